The login tests can only set up an administrator whose password is ten years old. The date a login hands over is what password ageing rests on, yet nothing checks that a fresh or a few months old password is reported with its own date, or that logging in leaves that date alone. Let a test choose the day the password was set, and cover recent and old dates, including a second login. Also check that the date is old before a password change and recent after it. Existing callers of the setup must keep the ten-year-old password.

The setup helper SetUpAdministrator fills the first-use form and then writes the form's password to the Users row together with a DateSet. That DateSet is always DateTime.Now.AddYears(-10). The caller passes a user ID, a password and a directory, and has no say in the date, so every administrator the helper makes starts out with a badly aged password.

That suits a test that wants the password to be due for change, but it hides a whole class of mistakes. If every stored date is ten years back, a login that handed over some fixed ancient date, or an empty DateTime, would look much the same as one that read the row properly. The only way to tell them apart is to store different dates and ask for each one back.

The password change test has a similar hole. It saves the new password with DateTime.Now as the new DateSet, then opens a fresh Login and checks that the old password fails and the new one passes. It never looks at SetDate there. If the login went on handing over the old date, a user who had just changed the password would probably be asked to change it again, and this test would still pass.

The natural place for the choice is the helper itself. I give SetUpAdministrator an optional last parameter, dateSet, of type DateTime?, and fall back to DateTime.Now.AddYears(-10) when it is null. Calls with three arguments compile as before and get the same aged password, which matters because the helper is internal and other test classes probably use it. I know that the blockade viewer tests call LogIn with an administrator's password, and LogIn keeps its signature.

The alternative would be to leave the helper alone and have the new test issue its own UPDATE on DateSet after the setup. That works, but it writes the date twice and leaves the reader to work out which one counts. The helper already has the statement that writes the date, under the FirstAdministrator ID and before the rename, so choosing the value there keeps the order intact and needs no further SQL.

For the dates themselves I use a theory with the number of days back: 0, 1, 90 and 3650. An attribute argument cannot be a DateTime, so an int turned into DateTime.Today.AddDays(-daysAgo) is the simple route. It is computed once per case, so a run that crosses midnight still compares the login's answer with the very value it stored.

Using whole days is deliberate. The database's datetime type is coarser than the ticks of DateTime.Now, so an exact comparison with a value taken from the clock could fail through rounding alone. Midnight survives storage exactly, and Assert.Equal can then demand the same date instead of a tolerance. That is what makes the 0 and 1 day cases distinct from one another.

Take 90 days as an example. With the present helper there is no way to ask for it: the row gets a date ten years back, and a correct login hands that over. With the new parameter the row gets today minus 90 days, and the test accepts only that date. With 0 the row gets today's midnight, so a login that reported a fixed old date would fail at once, where today nothing would notice.

Each case also goes through two rounds, each with a new Login. In each round a wrong password is refused with one message, the right one is accepted without any, and then SetDate must equal the stored date. The second round pins down that logging in does not renew the password. If it did, anyone who logs in regularly would never reach the age limit. I expect the login only reads the date, since the change of password is what writes it, but that is an inference the second round will confirm or refute.

In the password change test I add a check on either side. Before the reset form opens, SetDate must be more than nine years back, which follows from the default date the setup writes. After the change, the new login's SetDate must be later than a day ago. The first check gives the second its meaning: together they show that the date moved, not merely that it is recent.

There I stay with a loose bound because the date comes from DateTime.Now and is subject to the rounding I avoid in the theory. A day is wide enough for that, and it would hold even if the time of day were dropped on the way. It is still far from the ten-year-old value, so a login that kept the old date cannot slip through.

The comments need to follow. The one above the UPDATE says DateSet lies ten years back, which becomes true only when no date is given, and the summary at the top of the file should mention the choice. The comment over the second login should also say that the date is expected to be new. None of this touches the forms or the stored format; it only widens what the tests can ask of them.

@@ -3,7 +3,8 @@
  * checks what the audit trail stores and what its backup copies. The constructor points the
  * AppDomain's DataDirectory setting at a new temporary directory, and Dispose restores the old
  * value and deletes the directory. SetUpAdministrator fills the first-use form and writes its
- * results with SQL. LogIn and AnswerMessageBoxes type into a form, click it and collect the
+ * results with SQL, dating the password ten years back unless the caller gives another date.
+ * LogIn and AnswerMessageBoxes type into a form, click it and collect the
  * captions of the message boxes that appear, closing them from a timer. Run executes one
  * parameterised statement on its own connection.
  */
@@ -83,6 +84,40 @@
             Assert.Contains(events, e => e.EndsWith(" Logged in. Attempts = 0"));
         }
 
+        /// <summary>
+        /// Password ageing rests on the date the login hands over, so it has to be the stored one
+        /// for a fresh password as well as for an old one.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(90)]
+        [InlineData(3650)]
+        public void LoginHandsOverTheDateThePasswordWasSetAndDoesNotRenewIt(int daysAgo)
+        {
+            // A whole day is stored without rounding, so the dates can be compared exactly.
+            var dateSet = DateTime.Today.AddDays(-daysAgo);
+            SetUpAdministrator("labadmin", "Secret-1", _directory, dateSet);
+
+            // The second round reads the row again after a complete login, which must not have
+            // made the password look newer than it is.
+            for (var round = 0; round < 2; round++)
+            {
+                using (var login = new Login(new AuditTrail(), true))
+                {
+                    login.Show();
+                    // A refused try comes first, so it is covered that it does not move the date
+                    // either.
+                    Assert.Single(LogIn(login, "labadmin", "Secret-2"));
+                    Assert.NotEqual(DialogResult.OK, login.DialogResult);
+
+                    Assert.Empty(LogIn(login, "labadmin", "Secret-1"));
+                    Assert.Equal(DialogResult.OK, login.DialogResult);
+                    Assert.Equal(dateSet, login.SetDate);
+                }
+            }
+        }
+
         [Fact]
         public void ResetPasswordFormTakesOnlyTheCurrentPasswordAndTheLoginThenTheNewOne()
         {
@@ -94,6 +129,9 @@
             {
                 login.Show();
                 Assert.Empty(LogIn(login, "labadmin", "Secret-1"));
+                // Still the date from the setup, so the recent one checked at the end can only
+                // come from the change.
+                Assert.True(login.SetDate < DateTime.Now.AddYears(-9));
                 // As the password ageing check hands the logged-in user to the form.
                 using (var form = new ResetPasswordForm(login.Password, login.UserID, login.UserName))
                 {
@@ -120,12 +158,14 @@
                 ("@NewPassword", newPassword), ("@NewDate", DateTime.Now), ("@ID", "labadmin"));
 
             // A new Login reads the updated row, so the old password must now fail and the new one
-            // pass.
+            // pass, and the date handed over must be that of the change.
             using (var login = new Login(new AuditTrail(), true))
             {
                 login.Show();
                 Assert.Single(LogIn(login, "labadmin", "Secret-1"));
                 Assert.Empty(LogIn(login, "labadmin", "Secret-2"));
+                // A day of slack, because the database rounds the time taken from the clock.
+                Assert.True(login.SetDate > DateTime.Now.AddDays(-1));
                 Assert.Equal(DialogResult.OK, login.DialogResult);
             }
         }
@@ -165,7 +205,13 @@
         /// A new user database, with the administrator's user ID and password from the first-use
         /// form written as the main window's first-time setup writes them.
         /// </summary>
-        internal static void SetUpAdministrator(string userID, string password, string directory)
+        /// <param name="userID">The user ID typed into the first-use form.</param>
+        /// <param name="password">The password typed into both password boxes.</param>
+        /// <param name="directory">The directory under which the data directory is placed.</param>
+        /// <param name="dateSet">
+        /// When the password counts as set; ten years back if left out, so that it is aged.
+        /// </param>
+        internal static void SetUpAdministrator(string userID, string password, string directory, DateTime? dateSet = null)
         {
             // The database must exist before OK, because both updates below change rows in it.
             UserDatabase.Create();
@@ -182,10 +228,12 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
 
                 // The password is set while the row still has the FirstAdministrator ID; renaming
-                // first would make this WHERE match nothing. DateSet ten years back makes the
-                // login see an aged password.
+                // first would make this WHERE match nothing. Unless the caller gives a date,
+                // DateSet ten years back makes the login see an aged password.
                 Run("UPDATE Users SET [Password]= @NewPassword, [DateSet]=@NewDate WHERE [UserID]= @ID",
-                    ("@NewPassword", form.Password), ("@NewDate", DateTime.Now.AddYears(-10)), ("@ID", UserDatabase.FirstAdministrator));
+                    ("@NewPassword", form.Password),
+                    ("@NewDate", dateSet ?? DateTime.Now.AddYears(-10)),
+                    ("@ID", UserDatabase.FirstAdministrator));
                 Run("UPDATE Users SET [UserID]= @NewID WHERE [UserID]= @ID", ("@NewID", form.UserID), ("@ID", UserDatabase.FirstAdministrator));
             }
         }
